The level screen's paging is barely tested. Today the tests only check one step to the right and one saved last-played level (45). Nothing checks that the left arrow pages back, or that it does nothing on the first page. Nothing checks where the row of icons sits after a key press, or that a fresh start opens on the first page. The page boundaries of the saved last-played level are also unchecked: 0, 19 and 20 at twenty levels to a page. Paging mistakes are easy to make and show up as the wrong levels on screen, so the level screen tests should pin these cases down.

The test class walks the screens around play. Several of its tests open the level screen through `OpenLevelScreen`, and two of them look at paging.

`LevelScreenPagesTakesWallCoinsAndGoesBack` presses the right arrow, runs two seconds and checks only that `LevelManager.currentSubLevelPage` is 1. It never looks at `currentSubLevelLeft`, so a page counter that moves while the row of icons stays put would pass.

`LevelScreenOpensOnThePageOfTheLastPlayedLevel` does check the row position, as `startSubLevelLeft - 2 * Screen.width`. But it does so for a single saved value, "45". That value sits in the middle of page 2, well away from any boundary.

The gaps fall into three groups. The first is the left arrow, which is never pressed in any test. The second is where the row starts: neither the fresh level screen nor the return from a cleared stage is checked for which page it shows. The third is the arithmetic that turns `lastplay` into a page. The comment in that test says it is `lastplay / 20` with `lastplay` counting from 0.

An off-by-one is the classic mistake here. If the code counted levels from 1, or rounded instead of truncating, "45" would still land on page 2 and the test would stay green. Only values on the seam show the difference: "19" is the last level of page 0 and "20" the first of page 1.

For the `lastplay` test, the cleanest way to cover the seam is to turn the `[Fact]` into a `[Theory]` fed by `[InlineData]`. The page number becomes a parameter, so the position assertion generalises to `startSubLevelLeft - page * Screen.width`. Both attributes come from Xunit, which the file already imports.

The cases are "0" → 0, "19" → 0, "20" → 1 and the existing "45" → 2. Take "19" as a worked example. Under the present test it is simply not exercised. Under the new one it must give page 0 and a row at exactly `startSubLevelLeft`. If the code used `(lastplay + 1) / 20` it would give page 1, a row one screen width left, and a failure. With "20", the new test expects page 1 and `startSubLevelLeft - Screen.width`. The "45" case keeps its old expectations, page 2 and two screen widths, so nothing is loosened.

I could copy the test four times instead, but a theory keeps the one comment and the one formula in a single place. That comment has to change anyway, because it talks only about 45. I will rewrite it to describe the general rule and name the seam values.

For the left arrow I add two small facts next to the paging test.

The first pages right and then left, waiting two seconds after each key press, as the existing tests do for the slide. It expects page 0 and a row back at `startSubLevelLeft`. This pins down that left undoes right, both in the counter and in the position.

The second presses the left arrow on a freshly opened level screen. It expects the page to stay 0 and the row to stay at its start. Without a lower bound the page would probably go to −1 and the row would slide right by a screen width, leaving an empty page on screen. I do not add the matching test at the upper end. The number of pages is not something the test file knows, and guessing it would tie the test to data rather than behaviour.

In the existing right-arrow test I add the missing position check, `startSubLevelLeft - Screen.width`, next to the page assertion. It uses the same precision argument of 0 as the `lastplay` test, since the position is probably a float that the slide animation lands on with small rounding.

The rest of that test still runs as before: the wall coins, then the back button. The extra assertion only adds a requirement.

Two existing tests can also pin down where the row starts without any new setup.

`MainMenuStartReachesTheLevelScreenWithLevelOnePlayable` opens the level screen with no saved `lastplay`. It should therefore show page 0, and I assert that next to the icon counts. The comment there already speaks of "the first page", so the check makes that claim explicit.

`StageClearShowsItsStarsAndUnlocksTheNextLevel` ends with `lastplay` saved as "0" after returning to the level screen. By the same rule, that screen should be on page 0. I add the page assertion after the `Engine.Run(0.2f)` that already precedes the icon counts.

A fifth of a second may not be enough for a slide animation. Page 0 needs no slide, though, and I check only the page number there, not the row position. The timing is therefore not an issue.

I considered checking the icon counts after paging, for example that `Count("image level_open")` is still 1 after paging back. `Count` probably counts the recorded GUI calls across whatever is drawn, including pages off screen. So its value after a slide is not something I can state with confidence, and I leave the icon counts where they are.

The tests depend on `LevelManager`'s static fields. The existing tests already read `currentSubLevelPage` across tests without resetting it themselves, so the base class probably restores that state between tests. The new tests rely on that in the same way. That still has to be checked if one of them fails only when run after another.

The change touches no helper and no production code. It adds two new parameters to a test method that nothing else calls.

@@ -18,6 +18,8 @@
 		Assert.Equal(1, Count("image level_open"));
 		// One open and nineteen locked icons make twenty levels on the first page.
 		Assert.Equal(19, Count("image level_locked"));
+		// With no level played yet the screen opens on the first page.
+		Assert.Equal(0, LevelManager.currentSubLevelPage);
 	}
 
 	[Fact]
@@ -76,11 +78,37 @@
 		Engine.PressKey(KeyCode.RightArrow);
 		Engine.Run(2);
 		Assert.Equal(1, LevelManager.currentSubLevelPage);
+		// One page to the right moves the row one screen width left.
+		Assert.Equal(LevelManager.startSubLevelLeft - Screen.width, LevelManager.currentSubLevelLeft, 0);
 		Send("LevelManager", "GetIntegral", "50");
 		Assert.Equal(50, PlayerPrefs.GetInt(Const.KEY_TOTAL_COIN, 0));
 		// The back button is found among the recorded GUI calls by its image name.
 		ClickGui(GUI.calls.Single(c => c.Contains("back_button")));
 		Assert.True(RunUntil(() => Engine.SceneName == "LevelMain", 1));
+	}
+
+	[Fact]
+	public void LevelScreenPagesBackWithTheLeftArrow()
+	{
+		OpenLevelScreen();
+		Engine.PressKey(KeyCode.RightArrow);
+		Engine.Run(2);
+		Engine.PressKey(KeyCode.LeftArrow);
+		Engine.Run(2);
+		// Left undoes right: the first page again, with the row back where it started.
+		Assert.Equal(0, LevelManager.currentSubLevelPage);
+		Assert.Equal(LevelManager.startSubLevelLeft, LevelManager.currentSubLevelLeft, 0);
+	}
+
+	[Fact]
+	public void LevelScreenStaysOnTheFirstPageWhenPagedLeft()
+	{
+		OpenLevelScreen();
+		Engine.PressKey(KeyCode.LeftArrow);
+		Engine.Run(2);
+		// There is no page before the first, so neither the page nor the row moves.
+		Assert.Equal(0, LevelManager.currentSubLevelPage);
+		Assert.Equal(LevelManager.startSubLevelLeft, LevelManager.currentSubLevelLeft, 0);
 	}
 
 	[Fact]
@@ -123,22 +151,29 @@
 		Send("GameLevel", "OnStageClearDialogGotoMainMenu");
 		Assert.True(RunUntil(() => Engine.SceneName == "LevelSelect", 1));
 		Engine.Run(0.2f);
+		// lastplay is level 0, which is on the first page.
+		Assert.Equal(0, LevelManager.currentSubLevelPage);
 		Assert.Equal(2, Count("image level_open"));
 		// Counting "image star " finds the three stars shown for level one.
 		Assert.Equal(3, Count("image star "));
 		Assert.Equal("0", PlayerPrefs.GetString("lastplay"));
 	}
 
-	[Fact]
-	public void LevelScreenOpensOnThePageOfTheLastPlayedLevel()
-	{
-		PlayerPrefs.SetString("lastplay", "45");
-		OpenLevelScreen();
-		Engine.Run(2);
-		// lastplay counts from 0; at twenty levels to a page, level 45 falls on page 2 (45 / 20 =
-		// 2), and the row has moved two screen widths left.
-		Assert.Equal(2, LevelManager.currentSubLevelPage);
-		Assert.Equal(LevelManager.startSubLevelLeft - 2 * Screen.width, LevelManager.currentSubLevelLeft, 0);
+	[Theory]
+	[InlineData("0", 0)]
+	[InlineData("19", 0)]
+	[InlineData("20", 1)]
+	[InlineData("45", 2)]
+	public void LevelScreenOpensOnThePageOfTheLastPlayedLevel(string lastPlayed, int page)
+	{
+		PlayerPrefs.SetString("lastplay", lastPlayed);
+		OpenLevelScreen();
+		Engine.Run(2);
+		// lastplay counts from 0; at twenty levels to a page the page is lastplay / 20, so 19 is
+		// still the last level of page 0, 20 opens page 1 and 45 falls on page 2. The row has
+		// moved one screen width left for every page.
+		Assert.Equal(page, LevelManager.currentSubLevelPage);
+		Assert.Equal(LevelManager.startSubLevelLeft - page * Screen.width, LevelManager.currentSubLevelLeft, 0);
 	}
 
 	[Fact]
